The timer visibility converter only recognises a value that is already a strongly typed TimerParMode. If the mode reaches it as its name in a string, or as its underlying number (as a picker index or stored settings often provide), every time, shot and repetition field is hidden, whatever the mode really is. Such values should be read as the mode they name. Undefined or unrelated values should still be hidden.

Convert starts with a hard type check, `!(value is TimerParMode)`, and returns false for anything else. A string such as "Shots", or a boxed int holding a mode's numeric value, is therefore treated like garbage. The flags ForTime, ForNumberOfShots and ForRepetitions are never consulted, and the bound fields disappear. Nothing in the value itself is wrong. The converter simply refuses a form of the enum that bindings commonly produce, probably when the mode comes from a picker's index or from text that was saved.

I want to keep the mode-to-visibility rules exactly as they are and only widen what counts as a mode. I'll put the normalisation in a small private static helper that returns a bool with an out TimerParMode. Convert keeps a single early exit, and the switch and if blocks below it see the same `mode` variable as before. A typed TimerParMode is taken directly, as today. A string goes through Enum.TryParse ignoring case. Integral primitives (int, byte, short, long) go through Enum.ToObject.

In both the string and integer paths the result must pass Enum.IsDefined. TryParse accepts numeric strings and ToObject accepts any number, so without that check a value like 99 would become an undefined mode. Such a mode would then satisfy `mode != TimerParMode.NoPar` and show the repetitions field. With the check, undefined values keep the current answer of false. I considered using parameter or targetType to hint at the expected form, but the value alone is enough, and the flags already carry the per-field intent. I also thought about changing the binding side instead, but the converter is the one place every binding passes through.

Edge cases: null still fails every branch and yields false. A boxed nullable TimerParMode that has a value boxes as TimerParMode and was already accepted. Other types, such as doubles or arbitrary objects, still give false. ConvertBack is untouched and still returns NoPar. The doc comment for the value parameter now describes the accepted forms.

Tests should pin down these cases. The string "Shots" with only ForNumberOfShots set gives false today and true afterwards. "time" in lower case with ForTime gives true afterwards. The underlying int of TimerParMode.TimeAndShots with ForTime gives true. An out-of-range int such as 99 with ForRepetitions stays false. The NoPar name with ForRepetitions stays false. A typed TimerParMode.Time with ForNumberOfShots still gives false, which shows the existing rules are unchanged.

@@ -28,19 +28,18 @@
         /// <summary>
         /// Converts the time repeat parameter to a boolean value, where true means it should be visible.
         /// </summary>
-        /// <param name="value">The value of the TimerParMode on the CommandModel.</param>
+        /// <param name="value">The value of the TimerParMode on the CommandModel, either as the enum itself,
+        /// its name or its underlying number.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>Converted value in boolean.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // check for type
-            if (!(value is TimerParMode))
+            // check for type and convert it; undefined or unrelated values are never visible
+            TimerParMode mode;
+            if (!TryGetMode(value, out mode))
                 return false;
-
-            // convert type
-            TimerParMode mode = (TimerParMode)value;
 
 
             // The flags are OR-ed: any set flag whose modes include the value makes the result
@@ -89,5 +88,44 @@
         {
             return TimerParMode.NoPar;
         }
+
+        /// <summary>
+        /// Reads a TimerParMode from the bound value, accepting the enum, its name or its underlying number.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <param name="mode">The mode the value names, or NoPar if it names none.</param>
+        /// <returns>True if the value names a defined mode.</returns>
+        private static bool TryGetMode(object value, out TimerParMode mode)
+        {
+            mode = TimerParMode.NoPar;
+
+            if (value is TimerParMode)
+            {
+                mode = (TimerParMode)value;
+                return true;
+            }
+
+            if (value is string)
+            {
+                TimerParMode parsed;
+                if (!Enum.TryParse((string)value, true, out parsed) || !Enum.IsDefined(typeof(TimerParMode), parsed))
+                    return false;
+
+                mode = parsed;
+                return true;
+            }
+
+            if (value is int || value is byte || value is short || value is long)
+            {
+                object converted = Enum.ToObject(typeof(TimerParMode), value);
+                if (!Enum.IsDefined(typeof(TimerParMode), converted))
+                    return false;
+
+                mode = (TimerParMode)converted;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
